When a branch at the Surface input of the rebar set component holds both curves and other geometry, the first item silently decides how the whole branch is read. Someone who merges a closed curve and a surface into one branch gets a rebar set built on the wrong reading, or a confusing failure, with no hint why. Please have the component show a runtime warning for every such branch. It should say which branch it is, how the branch is being read and how many items do not fit. How the geometry is converted must stay as it is.

GetRebarLegObjects walks the branches of the surface tree and classifies each one by looking only at branch[0].GetType(). If that type matches an entry in _legFaceInputTypes, the whole branch is read as leg faces and turned into contours; otherwise the whole branch is read as leg surfaces and turned into faceted breps. No later item in the branch is ever compared with that decision, so a branch with both kinds of geometry goes down one path without a word to the user.

Take a branch at {0} holding a closed curve, another closed curve and a brep. Under the present lines branchInputType is the curve's type, the condition is true, and all three items are treated as leg faces, brep included. Turn the order round, with the brep first and the two curves after it, and the same geometry is treated as leg surfaces. The order of a merge therefore changes the meaning of the input, and the user has no way to see it from the canvas. What the converters do with an item of the wrong kind is a matter for GeometryRhino2Tekla; it probably drops it or fails on it, and I would not want to rely on either.

I see two other ways to deal with this. One is to split a mixed branch and convert each item by its own type. That would put contours and faceted breps side by side in one leg group, and the rest of the program probably expects a group to be of one kind, since the classification is made per branch in the first place. The other is to raise an error. That could stop definitions which solve today and happen to give an acceptable result. A warning explains the situation and leaves the geometry exactly where it goes now, so that is what I choose.

The check belongs in GetRebarLegObjects, not in a later validation step. Once the branch has been converted, the original item types are gone, and so is the tree path. Here both are at hand. To give the path I need the branch index, so the foreach becomes an indexed loop, and dataTree.Paths[i] supplies the path for the same position. The path is the most useful thing to show, because it is what a user sees in a panel or parameter viewer.

The type test is now needed twice, once for the first item and once for every item, so I move it into IsLegFaceInputType and let both uses go through it. That way the warning cannot drift from the classification it reports on. WarnAboutMixedBranch then counts the items whose answer differs from the branch's own. For the curve, curve, brep example it counts 1 and reports that {0} is read as leg faces although 1 of its 3 items is of the other kind. For brep, curve, curve it counts 2 and reports leg surfaces. The message ends with the remedy, which is to use separate branches.

A few cases need care. A null branch returns from the check at once, and an empty one counts 0, so neither warns and both still take the faceted brep path. Null items after the first are skipped in the count, since a null has no kind to disagree with. A null first item still fails at branch[0].GetType() just as it does now; that is a separate question and I leave it alone. A branch of only curves, or of only other geometry, stays silent.

CreateRebarSetComponentOBSOLETE derives from this class, so it probably reads its surfaces through the same method and would show the warning too. That seems right, because the same ambiguity would apply there, but it still has to be checked. Both new methods are private, so they add nothing to what a derived class can call.

A test should pin down both orders of the mixed branch, with the reading and the count in the message, and a tree where only the second branch is mixed, so that the reported path is shown to be the right one. It should also confirm that uniform, empty and null branches give no warning, and that the objects returned for a mixed branch are the same as before. The comments describing the classification need a sentence about the warning as well, so they keep telling the whole story.

@@ -3,7 +3,8 @@
  * input. The inputs are father parts, a tree of leg geometry, a tree of guidelines, per-item
  * attribute lists and trees, and close-shape flags. GetSolverInput calls
  * SetRebarSetSolverInputAttributes, which runs each Get… reader in turn. Along the way, curve
- * branches become Tekla contours and other geometry becomes faceted breps. The assembled input is
+ * branches become Tekla contours and other geometry becomes faceted breps. A surface branch that
+ * mixes the two kinds raises a runtime warning while it is read. The assembled input is
  * then checked for missing or mismatched data, and runtime warnings or errors are raised before it
  * is handed to the base class. Default attributes read at construction travel with the input next
  * to the user-supplied ones.
@@ -46,7 +47,8 @@
         /// <summary>
         /// A surface branch whose first item is one of these types, or derives from one, is read as
         /// leg faces and converted to contours. Any other branch is read as leg surfaces and
-        /// converted to faceted breps.
+        /// converted to faceted breps. Later items of the other kind do not change this, but they
+        /// raise a warning.
         /// </summary>
         readonly Type[] _legFaceInputTypes = new Type[]
         {
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Yields one object list per surface branch: contours for curve branches and faceted breps
-        /// for everything else.
+        /// for everything else. Warns about each branch that mixes curves with other geometry.
         /// </summary>
         private List<List<object>> GetRebarLegObjects(GH.Kernel.IGH_DataAccess DA)
         {
@@ -151,13 +153,16 @@
             {
                 _ = dataTree.Any();
             }
-            foreach (var branch in dataTree.Branches)
-            {
+            for (int i = 0; i < dataTree.Branches.Count; i++)
+            {
+                var branch = dataTree.Branches[i];
                 // The whole branch is classified by its first item. An empty or null branch gives
                 // null here; IsAssignableFrom(null) is false, so such a branch takes the faceted
                 // brep path.
                 var branchInputType = (branch != null && branch.Any()) ? branch[0].GetType() : null;
-                if (_legFaceInputTypes.Any(t => t.IsAssignableFrom(branchInputType)))
+                var isLegFaceBranch = IsLegFaceInputType(branchInputType);
+                WarnAboutMixedBranch(dataTree.Paths[i], branch, isLegFaceBranch);
+                if (isLegFaceBranch)
                 {
                     // Curve conversion uses the base class's MaxControlPointCount and ToleranceMm
                     // settings.
@@ -171,6 +176,32 @@
                 }
             }
             return outputData;
+        }
+
+        /// <summary>
+        /// True when the type is, or derives from, one of the leg face input types. False for null.
+        /// </summary>
+        private bool IsLegFaceInputType(Type inputType)
+        {
+            return _legFaceInputTypes.Any(t => t.IsAssignableFrom(inputType));
+        }
+
+        /// <summary>
+        /// Raises a warning when some items of a surface branch are of another kind than the one
+        /// the branch is read as. Null items are not counted as mismatches.
+        /// </summary>
+        private void WarnAboutMixedBranch(GH.Kernel.Data.GH_Path path, List<GH.Kernel.Types.IGH_GeometricGoo> branch, bool isLegFaceBranch)
+        {
+            if (branch == null)
+            {
+                return;
+            }
+            var otherKindCount = branch.Count(item => item != null && IsLegFaceInputType(item.GetType()) != isLegFaceBranch);
+            if (otherKindCount > 0)
+            {
+                var readAs = isLegFaceBranch ? "leg faces" : "leg surfaces";
+                AddRuntimeMessage(GH.Kernel.GH_RuntimeMessageLevel.Warning, $"Surface branch {path} mixes curves with other geometry. The first item decides how the whole branch is read, so it is read as {readAs}. Items of the other kind: {otherKindCount} of {branch.Count}. Put curves and other geometry in separate branches.");
+            }
         }
 
         /// <summary>
